The coins reward lookup only gives the right row when the CoinsReward file lists its ranges in ascending order. It takes the first row whose range is above the player's points. If the rows are out of order, it returns a lower or higher tier than intended. Players at or above every range get whatever row happens to come last, not the highest tier. Row order in a data file is easy to get wrong when the table is edited. The lookup should choose by range whatever order the file uses. For files that are already ascending, the results should stay the same.

Today GetTargetConf walks dataList from the start. It returns the first row whose range is greater than the player's points, which it reads with DataClassHandler<CreditLocalData>.data.GetPts(). If no row qualifies, it returns dataList[dataList.Count - 1]. dataList is m_DataList, and Parse fills it in file order through OnAddRow. So the result is only correct if the file is sorted by range, and the comment above the condition says so plainly. Nothing in Parse or OnAddRow checks or enforces that order. A file edited by hand, with a tier inserted at the bottom, quietly gives wrong rewards.

Here is a concrete case. A file with rows "1,500,2000" and "2,100,1000" under the header "Id,Range,Level". At 50 points the loop stops at row 1, because 50 < 500, and returns level 2000, although row 2 with range 100 is the intended tier. At 200 points it also returns row 1, which happens to be right. At 600 points no range is above the points, so it falls back to the last row in the file, row 2, and gives level 1000. The player gets the lowest tier for having the most points.

I want the selection to depend only on the ranges, not on where rows sit in the file. I also don't want to change what anything else sees. dataList is public and hands out the live list. Callers may well iterate it and expect file order, so I won't sort m_DataList in place. Instead Parse builds a second list, m_RangeList. It holds the same row objects ordered by ascending range, and GetTargetConf reads only from that list. The id dictionary, count, GetData and dataList keep behaving exactly as they do now.

Several rows can share a range. Then the present loop, on an ascending file, picks the first of them in file order. To keep that, the order must be stable, and List.Sort is not stable. LINQ's OrderBy is documented as stable, so I build the list with m_DataList.OrderBy(row => row.range) and add the result to m_RangeList. That needs a using for System.Linq, which is part of the standard library. For any file that is already ascending, m_RangeList then has the same order as m_DataList, and every lookup gives the same row as before.

With a sorted list I can replace the linear scan with a binary search for the first index whose range is above the points. The condition pts < range is false for a prefix of an ascending list and true for the rest. So the usual lower-bound search with low and high finds exactly the row the linear scan would find, including the lowest index among equal ranges. The tables are small and the gain is minor. But the list is now guaranteed ordered, and the search reads GetPts once instead of once per iteration. Unlike a scan, it also states plainly that it relies on that order.

I read the points into a local declared with var. I don't want to commit to whether GetPts returns an int, a long or something else. The comparison with range already compiles today, and it compiles the same way against a local of the inferred type. A public overload that takes points as a parameter would force me to pick a type. I would have to guess that type, so I keep to the one entry point the program already uses.

The fallback stays, but it now means something sensible. When the search runs past the end, it returns the last element of m_RangeList, which is the row with the highest range. An empty table keeps its current behaviour. With no rows, low equals Count equals zero, so the code reaches m_RangeList[-1] and throws, as dataList[-1] does now. That is not what this task is about, so I leave it and keep the comment saying it throws.

Parse already clears m_DataCache and m_DataList, so that Reload replaces the previous data. m_RangeList has to be cleared there too, or a reload would mix old and new rows. It is rebuilt after the row loop, once every row has gone through OnAddRow. I put the rebuild in a small private method next to OnAddRow, so Parse only gains a clear and a call. Rows with duplicate ids are rejected before they reach m_DataList, so they never enter the range order either. That keeps GetTargetConf consistent with GetData.

There is one side effect to document. dataList hands out the live m_DataList. If a caller adds or removes rows through it, m_RangeList does not see that until the next Parse. Today such a change would affect GetTargetConf at once. I don't know of any caller that modifies the list, so I accept this. I update the comment on dataList to say the list stays in file order and that changes to it don't reach GetTargetConf until the table is parsed again. The header comment also claims the selection works the same way as the CoinsRewardLow table, and that is no longer true, so I rewrite it to describe the range-ordered lookup.

Callers that are not tests go through PlayerInfoMgr, which reads level, collect, combo and wheel from GetTargetConf. Those lines compile unchanged. They now get the correct tier for out-of-order files and the same tier as before for ascending ones. The existing test parses "1,100,1000" and "2,500,2000", which are ascending, and expects level 1000 and then 2000 for two point values. Both results are unchanged, because m_RangeList equals m_DataList there. The single-row test of GetData does not touch the new list at all.

A new test should parse the same two rows in reverse order, "2,500,2000" before "1,100,1000", and check three point values. One below 100 should give level 1000, one between 100 and 499 should give level 2000, and one at 500 or above should give level 2000 as the highest tier. It should also check that dataList still lists id 2 first, which shows the public list keeps file order. Another case should cover two rows with the same range, and check that the one listed first in the file wins.

With the reordered file from earlier and the new code, m_RangeList is row 2 then row 1. At 50 points the search stops at index 0 and returns level 1000. At 200 it returns row 1 with level 2000. At 600 it runs past the end and falls back to row 1, level 2000, which is the highest tier, instead of the level 1000 the present code gives.

@@ -1,9 +1,11 @@
 /*
  * Static store of TDCoinsReward rows, registered with the metadata as "CoinsReward". It is filled
- * by Parse into an id dictionary and an ordered list, with duplicate ids rejected. GetTargetConf
- * selects a row by the player's points in the same way as the CoinsRewardLow table.
+ * by Parse into an id dictionary, a list in file order and a list ordered by range, with duplicate
+ * ids rejected. GetTargetConf selects a row by the player's points from the range-ordered list, so
+ * the rows may appear in the file in any order.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Ixberex;
 
 namespace SydaTia.Game
@@ -16,24 +18,40 @@
 
 		private static List<TDCoinsReward> m_DataList = new List<TDCoinsReward>();
 
+		// The same rows as m_DataList, ordered by ascending range; rows with equal ranges keep
+		// their file order. Rebuilt by Parse.
+		private static List<TDCoinsReward> m_RangeList = new List<TDCoinsReward>();
+
 		private static void CompleteRowAdd(TDCoinsReward tdData)
 		{
 		}
 
 		public static TDCoinsReward GetTargetConf()
 		{
-			for (int i = 0; i < dataList.Count; i++)
+			var pts = DataClassHandler<CreditLocalData>.data.GetPts();
+			// Binary search for the first row whose range is above the current points. The
+			// range-ordered list makes this independent of the order of rows in the file.
+			int low = 0;
+			int high = m_RangeList.Count;
+			while (low < high)
 			{
-				// The first row whose range is above the current points wins, so the file must
-				// list ranges in ascending order.
-				if (DataClassHandler<CreditLocalData>.data.GetPts() < dataList[i].range)
+				int mid = low + (high - low) / 2;
+				if (pts < m_RangeList[mid].range)
 				{
-					return dataList[i];
+					high = mid;
+				}
+				else
+				{
+					low = mid + 1;
 				}
 			}
-			// Points at or above every range fall back to the last row; with no rows this index is
-			// -1 and throws.
-			return dataList[dataList.Count - 1];
+			if (low < m_RangeList.Count)
+			{
+				return m_RangeList[low];
+			}
+			// Points at or above every range fall back to the row with the highest range; with no
+			// rows this index is -1 and throws.
+			return m_RangeList[m_RangeList.Count - 1];
 		}
 
 		public static TDTableMetaData metaData
@@ -49,6 +67,7 @@
 			// Both collections are emptied so that Reload replaces the previous data.
 			m_DataCache.Clear();
 			m_DataList.Clear();
+			m_RangeList.Clear();
 			DataStreamReader dataStreamReader = new DataStreamReader(fileData);
 			int rowCount = dataStreamReader.GetRowCount();
 			int[] fieldIndex = dataStreamReader.GetFieldIndex(TDCoinsReward.GetFieldHeadIndex());
@@ -60,7 +79,16 @@
 				tDCoinsReward.Reset();
 				CompleteRowAdd(tDCoinsReward);
 			}
+			RebuildRangeOrder();
 			Log.i(string.Format("Parse Success TDCoinsReward"));
+		}
+
+		private static void RebuildRangeOrder()
+		{
+			m_RangeList.Clear();
+			// OrderBy is stable, so rows sharing a range stay in file order and the first of them
+			// is still the one GetTargetConf picks.
+			m_RangeList.AddRange(m_DataList.OrderBy(row => row.range));
 		}
 
 		private static void OnAddRow(TDCoinsReward memberInstance)
@@ -93,8 +121,9 @@
 		{
 			get
 			{
-				// The list is shared, not copied, so callers see and can change the table's
-				// contents.
+				// The list is shared, not copied, and stays in file order, so callers see and can
+				// change the table's contents. Such changes do not reach GetTargetConf, which uses
+				// the range order built by Parse, until the table is parsed again.
 				return m_DataList;
 			}
 		}
